When the filter panel is collapsed while the artist, writer, composer or kind filter holds text, the bar under the song list only says "You have hidden filters." It does not say which filters are narrowing the list. It also offers no way to act on them: the filter boxes and the Clear All button sit below the collapsed height. The user has to find and press the small toggle, then hunt for the filled boxes. The warning should name the hidden filters and let the user reveal them or clear them straight from the bar. The bar should go away once nothing is hidden.

Today the panel has two heights. The expanded height is 180 pixels and the collapsed height is 48. The toggle flips `bShowAdvanced`, resizes `panelFind` and sets the artist row's visibility. On collapse it calls `ShowFinderMsg("You have hidden filters.", true)` when `HasHidderFilters()` is true. `UpdateResults` repeats that check on every filter or sort change while collapsed. The message bar is a 20 pixel panel holding one docked label, and nothing in it is clickable.

The gap follows from the layout. Clear All sits at y 135 and the kind, composer and writer rows sit at 57 to 129. At 48 pixels all of them are clipped, and the artist row is hidden explicitly. A collapsed user can see that something is filtering the list but not what. The only path to fix it goes through the 15 pixel toggle. The message is fixed text, so "artist is set" and "all four are set" look the same.

I want three things. The message should list the hidden filters by the names their labels use: Artist, Writer, Composer and Kind. The bar should carry a "Show" link that expands the panel and a "Clear" link that empties only the hidden filters. The title filter stays, because its row is still visible. The bar should also be driven by the current state rather than only set at moments. Once a Clear link exists, hidden filters can become empty while the panel stays collapsed. The old code never hides the bar in that case, because `UpdateResults` only ever shows it.

For that last point I am adding one method that computes the bar from scratch. It hides the bar when the panel is expanded or when `HasHidderFilters()` is false. Otherwise it shows "You have hidden filters: " followed by the comma-joined names and a period. `HasHidderFilters` keeps its body and name and now acts as the gate. A second helper builds the name list in a fixed order: Artist, Writer, Composer, Kind. That order matches the rows top to bottom, and it uses the same `Text.Equals("")` test as the existing check, so the two cannot disagree.

The toggle logic moves into a method that takes the wanted state, so both the button and the Show link can use it. The button click becomes `SetAdvancedMode(!bShowAdvanced)`. The Show link calls `SetAdvancedMode(true)`, which does nothing surprising when the panel is already open. The method does what the click handler did: height, arrow image and artist row visibility. It then refreshes the bar instead of deciding case by case. The constructor now calls `SetAdvancedMode(false)` instead of repeating the height and visibility lines. This keeps the 48 pixel start that the `bShowAdvanced` doc comment describes and puts the collapsed layout in one place. Setting `navigate_up` again there is harmless, because the designer already uses that image.

The Clear link needs care. Each text assignment raises `TextChanged`, and that runs `UpdateResults`, which rebuilds the tree. Clearing four boxes naively means up to four full rebuilds, each with a half-cleared filter set. I add a `bSuppressUpdates` flag that `UpdateResults` checks first. The clearing method sets it, empties the four boxes inside a try/finally so the flag cannot stay stuck, then calls `UpdateResults(null, null)` once. A null sender passes the radio guard, so the rebuild and the bar refresh both run.

I considered reusing Clear All's handler, or making Clear All use the same suppression. Clear All also empties the title filter, which the user can see and may want to keep. Changing Clear All's rebuild count is not what this task is about, so it stays as it is, and its comment about up to five rebuilds stays true.

Inside `UpdateResults` the order matters. The suppression check comes first. The existing radio guard follows, so an unchecked radio button still returns early. Next comes the bar refresh, and only then the `songDatabase == null` return. If the refresh came after the null check, a Clear click with no database service would empty the boxes and leave a stale warning. The bar depends only on text boxes and `bShowAdvanced`, so running it before the database check is safe. The comment above the old check spoke only of the bar being shown. It now has to say the bar is recomputed on every change so it can also disappear.

For the designer part, two `LinkLabel`s dock to the right inside `pnlFinderMsg`, each 35 by 20 with a white background to match the label. WinForms lays out docked children from the last added to the first. So I add the fill label first, then Clear, then Show. Show docks first at x 211, Clear next at 176, and the label fills the remaining 176 pixels, so its serialized size changes to match. The handlers use `LinkLabelLinkClickedEventHandler`, which is in System.Windows.Forms and needs no new import. Both links get TabStop and tab indices after the label's.

The full message with all four names is wider than 176 pixels at the control's Arial 8.25 font. I set `AutoEllipsis` on `lblFinderMsg`. The label then trims with an ellipsis and shows the full text as a tooltip on hover, so nothing is lost, and I avoid growing the bar's height, which would squeeze the tree.

Example one: collapsed, artist "Beat", kind "rock", title empty. Today the user sees "You have hidden filters." and nothing to click. After the change the text is "You have hidden filters: Artist, Kind." with Show and Clear to its right. Clicking Show gives a 180 pixel panel with the artist row visible, and the bar hides because `bShowAdvanced` is true.

Example two: same state, the user clicks Clear. Today there is no such action. After the change the artist and kind boxes are emptied. Writer and composer are already empty, and assigning "" to an empty box raises no `TextChanged`. Either way `UpdateResults` does no work while the flag is set. One final `UpdateResults(null, null)` rebuilds the list with Title sort and title filter "", and the bar hides because `HasHidderFilters()` is now false. If the title box held "love", that filter would still apply after the clear.

Edge cases. Typing in the title box while collapsed with hidden filters keeps the bar, refreshed with the same names. A database Add or Delete event goes through `UpdateResults(null, null)` and refreshes the bar too. A sort change refreshes it only on the newly checked button. The constructor's `SetAdvancedMode(false)` runs before `radioTitle.Checked = true`, with every text empty, so the bar starts hidden as the designer intends. `DataMangementForm` creates the control through the designer, and `LeftVerticalBarControl` creates it and calls `InitializeNavigator`. Neither touches the members involved, so both keep working unchanged.

A test should pin down four things. The name order and punctuation of the message for several combinations. That the bar hides when expanded and when no hidden filter remains. That Clear keeps the title text and leads to exactly one `UpdateList` call. That Show on an already expanded panel leaves it expanded.

@@ -62,6 +62,9 @@
         private Button btnClearAllFilters;
         private DoubleBufferPanel pnlFinderMsg;
         private Label lblFinderMsg;
+        private LinkLabel lnkShowFilters;
+        private LinkLabel lnkClearHiddenFilters;
+        private bool bSuppressUpdates = false;         // True while several filters are changed at once
         private Button btnSongDBUpdate;
 
         public SongFinderControl() : base()
@@ -73,13 +76,8 @@
 
             InitializeComponent();
 
-            // This the the hight without advanced editor
-            panelFind.Height = 48;
-            // At 48 pixels the title row (y 5 to 25) is fully shown. The artist row (y 31 to 51)
-            // would be partly shown, so it is hidden here. Rows further down are clipped by the
-            // panel height alone.
-            lblArtistFilter.Visible = false;
-            txtArtistFilter.Visible = false;
+            // Start with the hight without advanced editor
+            SetAdvancedMode(false);
 
             // Setting this raises CheckedChanged, which runs UpdateResults once with Title sorting
             // and empty filters.
@@ -149,34 +147,69 @@
         // Called when user click on advanced search icon button
         private void btnMoreLess_Click(object sender, EventArgs e)
         {
-            // Each click flips the mode: expanded is 180 pixels tall with every filter row shown,
-            // and collapsed is 48 with only the title row.
-            bShowAdvanced = !bShowAdvanced;
+            // Each click flips the mode
+            SetAdvancedMode(!bShowAdvanced);
+        }
+
+        // Expand or collapse the filters panel:
+        // expanded is 180 pixels tall with every filter row shown, and collapsed is 48 with only the title row.
+        private void SetAdvancedMode(bool bShow)
+        {
+            bShowAdvanced = bShow;
             if (bShowAdvanced)
             {
                 // Set Advanced search panel visible
                 panelFind.Height = 180;
-
                 btnMoreLess.BackgroundImage = Resources.navigate_down;
-
-                ShowFinderMsg("", false);
             }
             else
             {
                 // Set Advanced search panel visibility
                 panelFind.Height = 48;
                 btnMoreLess.BackgroundImage = Resources.navigate_up;
-
-                // Collapsing while the artist, writer, composer or kind text is non-empty shows a
-                // warning, since those filters still narrow the list but are out of view.
-                if (HasHidderFilters())
-                    ShowFinderMsg("You have hidden filters.", true);
             }
 
-            // Only the artist row needs explicit visibility, because it is the one row that falls
-            // partly inside the collapsed height.
+            // At 48 pixels the title row (y 5 to 25) is fully shown. The artist row (y 31 to 51)
+            // would be partly shown, so it needs explicit visibility. Rows further down are clipped
+            // by the panel height alone.
             lblArtistFilter.Visible = bShowAdvanced;
             txtArtistFilter.Visible = bShowAdvanced;
+
+            // Collapsing while the artist, writer, composer or kind text is non-empty shows a
+            // warning, since those filters still narrow the list but are out of view.
+            UpdateFinderMsg();
+        }
+
+        // User click on "Show" in the hidden filters message
+        private void lnkShowFilters_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SetAdvancedMode(true);
+        }
+
+        // User click on "Clear" in the hidden filters message
+        private void lnkClearHiddenFilters_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ClearHiddenFilters();
+        }
+
+        // Clear the filters hidden by the collapsed panel, the title filter is kept.
+        // The list is rebuilt only once, after all of them are empty.
+        private void ClearHiddenFilters()
+        {
+            bSuppressUpdates = true;
+            try
+            {
+                txtArtistFilter.Text = "";
+                txtAuthorFilter.Text = "";
+                txtComposerFilter.Text = "";
+                txtKindFilter.Text = "";
+            }
+            finally
+            {
+                bSuppressUpdates = false;
+            }
+
+            UpdateResults(null, null);
         }
 
         // Refresh filters result included :
@@ -186,14 +219,16 @@
             // Switching the sort raises CheckedChanged on both the old and the new radio button.
             // Only the newly checked one passes the second guard, so the list is rebuilt once per
             // switch. Text boxes and null senders always pass.
-            if (songDatabase == null) return;
+            // Several filters are being changed at once, the caller rebuilds the list when done.
+            if (bSuppressUpdates) return;
             // This event is generated twice (master, slave). So ignore the one that has not been checked.
             if ((sender != null) && (sender.GetType() == typeof(RadioButton)) && (!((RadioButton)sender).Checked)) return;
 
-            // Typing in a filter box cannot reveal a hidden one, so this check only matters for
-            // changes coming from the sort buttons, database events or code while collapsed.
-            if (!bShowAdvanced && HasHidderFilters())
-                ShowFinderMsg("You have hidden filters.", true);
+            // The hidden filters message is recomputed on every change, so it names the current
+            // hidden filters and disappears once none of them holds text.
+            UpdateFinderMsg();
+
+            if (songDatabase == null) return;
 
             // Title is the fallback used if no radio button is checked.
             SongDatabaseTreeView.sorting sort = SongDatabaseTreeView.sorting.Title;      // Selected sorting mode
@@ -236,6 +271,27 @@
                    !txtComposerFilter.Text.Equals("") || !txtKindFilter.Text.Equals("");
         }
 
+        // Names of the filters applied but hidden by the collapsed panel, in the rows order
+        private List<string> GetHiddenFilterNames()
+        {
+            List<string> names = new List<string>();
+            if (!txtArtistFilter.Text.Equals("")) names.Add("Artist");
+            if (!txtAuthorFilter.Text.Equals("")) names.Add("Writer");
+            if (!txtComposerFilter.Text.Equals("")) names.Add("Composer");
+            if (!txtKindFilter.Text.Equals("")) names.Add("Kind");
+            return names;
+        }
+
+        // Show or hide the hidden filters message according to the panel mode and filters texts
+        private void UpdateFinderMsg()
+        {
+            if (bShowAdvanced || !HasHidderFilters())
+                ShowFinderMsg("", false);
+            else
+                ShowFinderMsg("You have hidden filters: " +
+                              String.Join(", ", GetHiddenFilterNames().ToArray()) + ".", true);
+        }
+
         // Display a message under the song list result
         private void ShowFinderMsg(string sMsg, bool bShow)
         {
@@ -348,6 +404,8 @@
             this.treeViewResult = new SongDatabaseTreeView();
             this.pnlFinderMsg = new DoubleBufferPanel();
             this.lblFinderMsg = new Label();
+            this.lnkShowFilters = new LinkLabel();
+            this.lnkClearHiddenFilters = new LinkLabel();
             this.panelFind = new PanelGradient();
             this.btnClearAllFilters = new Button();
             this.lblKindFilter = new Label();
@@ -403,6 +461,8 @@
             // pnlFinderMsg
             // 
             this.pnlFinderMsg.Controls.Add(this.lblFinderMsg);
+            this.pnlFinderMsg.Controls.Add(this.lnkClearHiddenFilters);
+            this.pnlFinderMsg.Controls.Add(this.lnkShowFilters);
             this.pnlFinderMsg.Dock = DockStyle.Bottom;
             this.pnlFinderMsg.Location = new Point(0, 287);
             this.pnlFinderMsg.Name = "pnlFinderMsg";
@@ -412,15 +472,42 @@
             // 
             // lblFinderMsg
             // 
+            this.lblFinderMsg.AutoEllipsis = true;
             this.lblFinderMsg.BackColor = Color.White;
             this.lblFinderMsg.Dock = DockStyle.Fill;
             this.lblFinderMsg.ForeColor = Color.Black;
             this.lblFinderMsg.Location = new Point(0, 0);
             this.lblFinderMsg.Name = "lblFinderMsg";
-            this.lblFinderMsg.Size = new Size(246, 20);
+            this.lblFinderMsg.Size = new Size(176, 20);
             this.lblFinderMsg.TabIndex = 0;
             this.lblFinderMsg.Text = "label1";
             this.lblFinderMsg.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // lnkClearHiddenFilters
+            // 
+            this.lnkClearHiddenFilters.BackColor = Color.White;
+            this.lnkClearHiddenFilters.Dock = DockStyle.Right;
+            this.lnkClearHiddenFilters.Location = new Point(176, 0);
+            this.lnkClearHiddenFilters.Name = "lnkClearHiddenFilters";
+            this.lnkClearHiddenFilters.Size = new Size(35, 20);
+            this.lnkClearHiddenFilters.TabIndex = 2;
+            this.lnkClearHiddenFilters.TabStop = true;
+            this.lnkClearHiddenFilters.Text = "Clear";
+            this.lnkClearHiddenFilters.TextAlign = ContentAlignment.MiddleCenter;
+            this.lnkClearHiddenFilters.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkClearHiddenFilters_LinkClicked);
+            // 
+            // lnkShowFilters
+            // 
+            this.lnkShowFilters.BackColor = Color.White;
+            this.lnkShowFilters.Dock = DockStyle.Right;
+            this.lnkShowFilters.Location = new Point(211, 0);
+            this.lnkShowFilters.Name = "lnkShowFilters";
+            this.lnkShowFilters.Size = new Size(35, 20);
+            this.lnkShowFilters.TabIndex = 1;
+            this.lnkShowFilters.TabStop = true;
+            this.lnkShowFilters.Text = "Show";
+            this.lnkShowFilters.TextAlign = ContentAlignment.MiddleCenter;
+            this.lnkShowFilters.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkShowFilters_LinkClicked);
             // 
             // panelFind
             //
